When a Windows sign-in fails, the application always gets `error=access_denied`, even if the sign-in service was unreachable or broken. If the service times out or answers with something that is not JSON, the browser gets an unhandled exception instead of returning to the application.

Bring the browser back in all these cases. Report `error=temporarily_unavailable` when the service cannot be reached or is down, `error=server_error` when it fails or answers unreadably, and `error=access_denied` otherwise. When a page carrying one of these errors is challenged again, its return address must not keep the old error.

The exchange at the token endpoint has one way of saying that something went wrong: it returns null. A non-success status gives null, and so does an `HttpRequestException`. The caller then has no user and no identity, and the redirect ends in the literal `error=access_denied`. So a user whom the service refuses and a user whose service is simply switched off look identical to the application. The second person is told that they have no access, which is wrong and sends them to the wrong help desk.

Two further failures do not even reach that point. `HttpClient` reports its own timeout as a `TaskCanceledException`, not as an `HttpRequestException`, so the single catch does not cover it. A success status with a body that is not the expected JSON, such as an HTML page from a proxy, makes `JsonConvert` throw a `JsonException`, which is not caught there either. Both leave the method as exceptions, although the properties already hold an address the browser could return to.

I want the reason to travel with the result. The method is async, so an out parameter is not available, and the file cannot take a value tuple for granted on every framework it may target. A small private class that holds either the user or the error is enough, with two factory methods so that a result is built as one or the other. I prefer this to letting exceptions carry the reason, because most of these cases are ordinary answers and the caller would otherwise need its own set of catches.

For the values I stay with names that OAuth already defines for authorization errors: `temporarily_unavailable` and `server_error`, beside the existing `access_denied`. The parameter is already called `error`, so an application that reads it gets a finer answer in the place where it already looks. An application that only compares with `access_denied` will stop matching during outages. That is the point of the change, but it is visible to callers and belongs in the request.

An alternative is to keep `error=access_denied` everywhere and put the reason in a second parameter. That would be gentler on existing comparisons, but it would keep sending a statement that is false when the service is down, and every application would have to learn that the first parameter cannot be trusted. I prefer the main value to be true.

The mapping from status codes needs care. 502, 503 and 504 all say that the service is not there at the moment, so they become `temporarily_unavailable`, just like a failed connection and a timeout. Any other status from 500 up is a fault in the service and becomes `server_error`. Everything else that is not a success stays `access_denied`, as today. A wrong client secret probably shows up in that last group, and I leave it there, because the status alone does not reliably tell it from a refused code.

A success status with an empty or `null` body is a separate question. Deserializing it gives null, which today ends as `access_denied`. A service may well answer that way to say that there is no user for the code, so I keep it as a refusal and do not call it a fault. Only a body that cannot be read as the user's JSON counts as `server_error`.

Take a timeout as an example, with a return address ending in `/reports?year=3`. Under the present lines `PostAsync` throws `TaskCanceledException`, the catch for `HttpRequestException` does not apply, and the browser never gets its redirect. Under the new lines the outcome carries `temporarily_unavailable`, and the browser goes to `/reports?year=3&error=temporarily_unavailable`. With a 503 in place of the timeout, the present lines give `/reports?year=3&error=access_denied`, and the new ones give the same address as for the timeout.

There are failures in which the service did give a user. The state in the answer may differ from the one that came back, or the provider's `OnAuthenticated` may leave the context without an identity. In both cases the outcome has no error of its own, so the redirect falls back to `access_denied`. A callback without a code, or with an error from the service, starts out as `access_denied` without any exchange. All of these end as they do now.

Telling outages apart makes a second weakness matter more. When a challenge has no address of its own, the middleware takes the request's address as it stands. Suppose a page was reached as `/reports?error=temporarily_unavailable` and answers 401 again because the user retries. The stored address then contains the old error, and after a successful sign-in the browser lands on a page that still claims a failure. If the second attempt fails too, the error is appended once more, and the query holds two of them.

So I drop those errors from the address at the moment the middleware takes it from the request. Only parameters that exactly equal `error=` followed by one of the three values go; `error=42`, or any other parameter of the application, stays where it is and in its order. An address without a query is returned untouched. `/reports?error=access_denied` becomes `/reports`, and `/reports?year=3&error=access_denied` becomes `/reports?year=3`.

I do this at the challenge and not on the way back. On the way back I could not tell an address the middleware took from the request from one the application chose on purpose, and an explicit `RedirectUri` should be used exactly as given. The state itself keeps its format, since only the text of the address inside it can differ.

If the properties carry no address at all, the callback still returns false and the request goes on down the pipeline. What differs is that a timeout or an unreadable body now takes this path too, where it used to throw. The extension that registers the middleware passes `next` and the options to the constructor and hands over `Invoke`; neither signature changes, so registration is unaffected.

Tests should pin down the error for each kind of failure: a refused connection, a timeout, 503, 500, 400, an HTML body with status 200, and a `null` body with status 200. They should also cover a user with a different state and a provider that clears the identity, both giving `access_denied`. For the challenge, a test should decode the state and check that an old error is gone, that an unrelated `error=42` remains, and that an explicit `RedirectUri` arrives unchanged even when it contains `error=access_denied`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -23,10 +24,23 @@
     /// error=access_denied). There the code is exchanged at the service's api/token for the user's
     /// WindowsUserInfo, issued for that same state, whose claims make the identity: the provider's
     /// OnAuthenticated sees it, it is signed in as the sign-in type (the request's user) and the browser goes on
-    /// to the address of the properties (with error=access_denied when no user was signed in).
+    /// to the address of the properties. When no user was signed in, that address gets an error: 
+    /// temporarily_unavailable when the service could not be reached or is down, server_error when it failed or
+    /// gave an unreadable answer, access_denied in every other case.
     /// </summary>
     internal class WindowsAuthenticationMiddleware
     {
+        /// <summary>The service, or the application's provider, gives no user for this sign-in.</summary>
+        private const string AccessDenied = "access_denied";
+
+        /// <summary>The service failed, or its answer cannot be read.</summary>
+        private const string ServerError = "server_error";
+
+        /// <summary>The service cannot be reached at the moment; a later sign-in may succeed.</summary>
+        private const string TemporarilyUnavailable = "temporarily_unavailable";
+
+        private static readonly string[] Errors = { AccessDenied, ServerError, TemporarilyUnavailable };
+
         private static readonly HttpClient Http = new HttpClient();
 
         private readonly AppFunc _next;
@@ -54,7 +68,7 @@
             {
                 var properties = new AuthenticationProperties(challenge.Item2);
                 if (properties.RedirectUri == null)
-                    properties.RedirectUri = context.Request.Uri.ToString();
+                    properties.RedirectUri = WithoutError(context.Request.Uri.ToString());
                 context.Response.Redirect(_options.ServerUrl.TrimEnd('/') + "/api/connect?redirect_uri=" + Uri.EscapeDataString(CallbackUrl(context, environment))
                     + "&state=" + Uri.EscapeDataString(Protect(properties)));
             }
@@ -83,9 +97,10 @@
                 return true;
             }
 
-            var userInfo = context.Request.Query["error"] == null && !string.IsNullOrEmpty(code)
+            var outcome = context.Request.Query["error"] == null && !string.IsNullOrEmpty(code)
                 ? await ExchangeAsync(code, CallbackUrl(context, environment))
-                : null;
+                : SignInOutcome.Failed(AccessDenied);
+            var userInfo = outcome.UserInfo;
             var identity = userInfo != null && userInfo.State == state ? Identity(userInfo) : null;
             var authenticated = new WindowsAuthenticatedContext(context, userInfo, identity, properties);
             if (identity != null)
@@ -103,13 +118,33 @@
             if (redirect == null)
                 return false;
             if (authenticated.Identity == null)
-                redirect += (redirect.Contains("?") ? "&" : "?") + "error=access_denied";
+                redirect += (redirect.Contains("?") ? "&" : "?") + "error=" + (outcome.Error ?? AccessDenied);
             context.Response.Redirect(redirect);
             return true;
         }
 
-        /// <summary>The user the code stands for, from the service's token endpoint; null when it gives none.</summary>
-        private async Task<WindowsUserInfo> ExchangeAsync(string code, string callbackUrl)
+        /// <summary>What the service made of a sign-in: its user, or the error to tell the application.</summary>
+        private sealed class SignInOutcome
+        {
+            private SignInOutcome(WindowsUserInfo userInfo, string error)
+            {
+                UserInfo = userInfo;
+                Error = error;
+            }
+
+            /// <summary>The service's user; null when it gave none.</summary>
+            public WindowsUserInfo UserInfo { get; }
+
+            /// <summary>Why there is no user; null when there is one.</summary>
+            public string Error { get; }
+
+            public static SignInOutcome Of(WindowsUserInfo userInfo) => new SignInOutcome(userInfo, null);
+
+            public static SignInOutcome Failed(string error) => new SignInOutcome(null, error);
+        }
+
+        /// <summary>The user the code stands for, from the service's token endpoint, or the error that kept it from giving one.</summary>
+        private async Task<SignInOutcome> ExchangeAsync(string code, string callbackUrl)
         {
             try
             {
@@ -122,14 +157,27 @@
                     ["client_secret"] = _options.ClientSecret,
                 })))
                 {
-                    return response.IsSuccessStatusCode
-                        ? JsonConvert.DeserializeObject<WindowsUserInfo>(await response.Content.ReadAsStringAsync())
-                        : null;
+                    if (!response.IsSuccessStatusCode)
+                        return SignInOutcome.Failed(ErrorOf(response.StatusCode));
+
+                    // An answer without a user is a refusal, not a fault.
+                    var userInfo = JsonConvert.DeserializeObject<WindowsUserInfo>(await response.Content.ReadAsStringAsync());
+                    return userInfo != null ? SignInOutcome.Of(userInfo) : SignInOutcome.Failed(AccessDenied);
                 }
             }
             catch (HttpRequestException)
             {
-                return null;
+                return SignInOutcome.Failed(TemporarilyUnavailable);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient's timeout: the service did not answer in time.
+                return SignInOutcome.Failed(TemporarilyUnavailable);
+            }
+            catch (JsonException)
+            {
+                // A success status with something else than the user's JSON, such as a proxy's page.
+                return SignInOutcome.Failed(ServerError);
             }
         }
 
@@ -154,6 +202,33 @@
         private string CallbackUrl(IOwinContext context, IDictionary<string, object> environment) =>
             context.Request.Uri.GetLeftPart(UriPartial.Authority) + (string)environment["owin.RequestPathBase"] + _options.CallbackPath.Value;
 
+        /// <summary>The error that a token endpoint's unsuccessful status stands for.</summary>
+        private static string ErrorOf(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return TemporarilyUnavailable;
+                default:
+                    return (int)status >= 500 ? ServerError : AccessDenied;
+            }
+        }
+
+        /// <summary>The request's address without the errors an earlier sign-in left in its query; the other parameters stay as they are.</summary>
+        private static string WithoutError(string address)
+        {
+            int query = address.IndexOf('?');
+            if (query < 0)
+                return address;
+            string path = address.Substring(0, query);
+            var kept = address.Substring(query + 1).Split('&')
+                .Where(parameter => Errors.All(error => parameter != "error=" + error))
+                .ToArray();
+            return kept.Length == 0 ? path : path + "?" + string.Join("&", kept);
+        }
+
         /// <summary>The properties as the state: their JSON, base64url-encoded (it goes through the service's redirect as is).</summary>
         private static string Protect(AuthenticationProperties properties) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(properties.Dictionary))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
